FontInfo bundles family, size, style and weight, but says nothing about how condensed or expanded the font is. A theme that wants a condensed face cannot state it here and has to carry that setting separately, where it is easily lost. Please let the bundle hold the font's stretch too, usable like the other settings: on an instance, at construction, and attached to an element and inherited down the tree. It should default to normal. Two bundles that differ only in stretch must no longer compare as equal. Existing construction calls must keep working unchanged.

FontInfo carries four settings, and the constructor, the attached accessors and the comparison all stop at weight. WPF selects a typeface by family, style, weight and stretch together, so the bundle describes every part of that choice except the last. A theme author who wants a condensed face has nowhere to put it, and the only way out is a second, loose setting travelling next to the bundle.

The comparison makes the gap concrete. It returns the result of four tests, on FontFamily, FontSize, FontStyle and FontWeight, and the comment above it says so. Since stretch has no place in the object, two themes meant to differ only in width produce bundles that are indistinguishable, and Equals reports them as the same font.

The fix that fits is a fifth dependency property, registered the way its neighbours are: attached, affecting measure and render, and inherited. Stretch changes glyph widths, so measure really is needed and not just render. Inheritance matters because the point of attaching these values is to set them once near the top of a tree. A plain CLR property would be shorter, but it could not be attached or inherited, and it would sit oddly among values that all go through SetValue.

For the default I use FontStretches.Normal. The other settings can lean on SystemFonts for the message font, but SystemFonts offers no stretch member, so there is no system value to read. Normal is also what WPF uses for its own FontStretch, so an element or bundle that never mentions stretch reports the ordinary width. I say this in the property's comment, because a reader might otherwise expect a default that follows the Windows theme.

I do not want to add a parameter to the existing constructor, even an optional one, since that would change its signature for already compiled callers. An overload with the stretch as a fifth argument, chaining to the four-argument form, keeps today's calls intact and leaves one place that assigns the first four values. Code that uses the shorter form gets Normal without asking for it.

Take two bundles with the same FontFamily instance, size 12, normal style and normal weight, one intended as condensed and one as normal. Under the present lines the width cannot be recorded on either, all four tests hold, and Equals gives true. Under the new lines the first is built with FontStretches.Condensed and the second with the four-argument constructor, so its stretch is Normal; the fifth test compares Condensed with Normal, and Equals gives false. If both are built the short way, both hold Normal and the answer is still true, so no comparison between bundles that ignore stretch changes.

For the attached side, take a panel with the stretch set to Condensed and a child element inside it with no value of its own. Reading the stretch from the child gives Condensed through inheritance, and reading it from an element outside that panel, with nothing set above it, gives Normal. The static getter and setter reject a null element just as the weight accessors do, with the same "element" argument name, so a caller sees the same failure from each.

ThemeBase takes a copy with font.Clone() as FontInfo and registers properties of this type. Cloning a Freezable copies the dependency properties set on it, so a stretch set on the source arrives in the copy without any extra work here, which is another reason to prefer a dependency property to a field. Once a bundle is frozen, setting the stretch throws, as with any dependency property on a Freezable.

One limit is worth being honest about: holding the value does not make any text use it. Whatever templates or styles read the family or weight from a bundle probably need to bind the stretch as well before a condensed face shows up on screen, and that still has to be checked theme by theme. It does not block this step, since until they do so they render as they do now. A font family with no condensed face is also no concern of this class; WPF picks the nearest match when it resolves the typeface.

Tests should pin down the default of Normal on a fresh bundle and on an untouched element, the five-argument constructor storing all its values, and the four-argument one leaving stretch at Normal. They should also check that a clone keeps Condensed, that a child element inherits the attached value, and that Equals is false when only the stretch differs and true when all five settings match. The comment on Equals has to change from four values to five, or it becomes false the moment the fifth test is there.

@@ -69,6 +69,20 @@
                     FrameworkPropertyMetadataOptions.AffectsRender |
                     FrameworkPropertyMetadataOptions.Inherits));
 
+        /// <summary>
+        /// Attached dependency property for the desired stretch of font.
+        /// </summary>
+        public static readonly DependencyProperty FontStretchProperty =
+            DependencyProperty.RegisterAttached(
+                "FontStretch",
+                typeof(FontStretch),
+                typeof(FontInfo),
+                new FrameworkPropertyMetadata(
+                    FontStretches.Normal,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure |
+                    FrameworkPropertyMetadataOptions.AffectsRender |
+                    FrameworkPropertyMetadataOptions.Inherits));
+
         public FontInfo()
         {
         }
@@ -85,6 +99,15 @@
         }
 
         /// <summary>
+        /// Also sets the font stretch, which the shorter constructor leaves at its default.
+        /// </summary>
+        public FontInfo(double fontSize, FontWeight fontWeight, FontFamily fontFamily, FontStyle fontStyle, FontStretch fontStretch)
+            : this(fontSize, fontWeight, fontFamily, fontStyle)
+        {
+            FontStretch = fontStretch;
+        }
+
+        /// <summary>
         /// Font family. Default is based on the current Windows Theme.
         /// </summary>
         [Localizability(LocalizationCategory.Font, Modifiability = Modifiability.Unmodifiable)]
@@ -124,6 +147,15 @@
         }
 
         /// <summary>
+        /// Font stretch. Default is Normal, as SystemFonts has no stretch for the message font.
+        /// </summary>
+        public FontStretch FontStretch
+        {
+            get { return (FontStretch)GetValue(FontStretchProperty); }
+            set { SetValue(FontStretchProperty, value); }
+        }
+
+        /// <summary>
         /// Required DP implementation.
         /// </summary>
         protected override Freezable CreateInstanceCore()
@@ -195,6 +227,19 @@
         }
 
         /// <summary>
+        /// Gets the FontStretch used for the font used for display text.
+        /// </summary>
+        public static FontStretch GetFontStretch(DependencyObject dobj)
+        {
+            if (dobj == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            return (FontStretch)dobj.GetValue(FontStretchProperty);
+        }
+
+        /// <summary>
         /// Sets the font family to use.
         /// </summary>
         public static void SetFontFamily(DependencyObject dobj, FontFamily value)
@@ -247,7 +292,20 @@
         }
 
         /// <summary>
-        /// Compares the four values, so distinct instances with equal settings count as equal; font
+        /// Sets the stretch of the font.
+        /// </summary>
+        public static void SetFontStretch(DependencyObject dobj, FontStretch value)
+        {
+            if (dobj == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            dobj.SetValue(FontStretchProperty, value);
+        }
+
+        /// <summary>
+        /// Compares the five values, so distinct instances with equal settings count as equal; font
         /// families compare by reference.
         /// </summary>
         public bool Equals(FontInfo info)
@@ -256,7 +314,7 @@
                 return false;
             if (this == info)
                 return true;
-            return info.FontFamily == FontFamily && info.FontSize == FontSize && info.FontStyle == FontStyle && info.FontWeight == FontWeight;
+            return info.FontFamily == FontFamily && info.FontSize == FontSize && info.FontStyle == FontStyle && info.FontWeight == FontWeight && info.FontStretch == FontStretch;
         }
     }
 }
